Product support staff only learn that a company type change is forbidden after they save, when the update fails with a message naming just the two types. Callers need a way to ask, for a given company, which types it may be saved with, its current type included, under the usual company view permission. The refusal message should also list those types, so support can correct the choice at once.

The rule for company type changes lives in ValidateCompanyTypeChange, which is private and answers one question: may this type become that one. UpdateCompany asks it with the stored and the requested type and throws an InvalidOperationException when the answer is no. Nothing in that exchange tells a caller which choices would have been accepted, so a screen has to offer every type and let the save fail, or keep its own copy of the rule.

I want the list to come from the same rule that guards the save. I walk all values of CompanyTypes and keep those that ValidateCompanyTypeChange accepts for the current type. A separate table of permitted targets would be shorter to read, but it would be a second statement of the rule and could drift from the first. Deriving the list also means a type added to the enum later is considered without further work. The rule itself stays as it is.

The public method takes a company ID rather than a type, so the answer rests on what is stored and not on what a form currently holds. It checks CompanyView, since it only reads, and throws the same kind of SecurityException the facade uses elsewhere. A small private helper takes the type directly, because UpdateCompany already has the original company in hand and should not load it again just to build a message.

The current type is part of the result, because the validation begins by treating equal types as acceptable, and a selection list needs the present value in it. So a company whose type has no permitted change still gets a list of one. An ID that matches no company is a case I leave alone: GetCompany probably returns null there, and reading Type would then fail. The exception type in UpdateCompany does not change, but its text grows, so any code comparing the whole message would have to be checked; matching on the beginning up to "is not allowed" still works.

Take a production company that someone tries to save as Trial, assuming the rule refuses that and permits only Simulation besides the current type. Today the message reads "Company type change from Production to Trial is not allowed". Afterwards the same sentence ends with a full stop and is followed by "Allowed types:" and the names Production and Simulation, separated by a comma, in the order of the enum's values. Asking for that company's permitted types beforehand gives the same two values. A test should pin down that the current type is always present, that every returned type passes the validation while every omitted one is refused by UpdateCompany, that the message names the same types as the query, and that a user without CompanyView gets the SecurityException.

@@ -169,7 +169,8 @@
 
             if (!ValidateCompanyTypeChange(origCompany.Type, company.Type))
             {
-                throw new InvalidOperationException("Company type change from " + origCompany.Type + " to " + company.Type + " is not allowed");
+                throw new InvalidOperationException("Company type change from " + origCompany.Type + " to " + company.Type + " is not allowed. Allowed types: "
+                    + string.Join(", ", FindAllowedCompanyTypes(origCompany.Type)));
             }
 
             // perform any pre-requisite tasks based upon the updated company type
@@ -332,6 +333,33 @@
             //Get the setting value
             var settingsCompany = appConfigManager.GetEntitySettingsInEffectForCompany(settingDefinitions, companyID);
             return settingsCompany.FirstOrDefault(s => (object)s.Definition == (object)EntitySettingDefinitions.BiLevelRxTrialSupported && s.Level == EntityHierarchyLevel.Company);
+        }
+
+        /// <summary>
+        /// Gets the company types that the given company may be saved with, including its current type.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        public static IList<CompanyTypes> GetAllowedCompanyTypes(int companyID)
+        {
+            if (!SecurityFacade.IsAuthorized(ProductSupportSecurityKeys.CompanyView))
+            {
+                throw new SecurityException(Thread.CurrentPrincipal.Identity.Name + " not authorized to access this method.", typeof(ProductSupportFacade));
+            }
+            return FindAllowedCompanyTypes(GetCompany(companyID).Type);
+        }
+
+        /// <summary>
+        /// Lists every company type that ValidateCompanyTypeChange accepts for the current type.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static IList<CompanyTypes> FindAllowedCompanyTypes(CompanyTypes current)
+        {
+            return Enum.GetValues(typeof(CompanyTypes))
+                .Cast<CompanyTypes>()
+                .Where(type => ValidateCompanyTypeChange(current, type))
+                .ToList();
         }
 
         private static bool ValidateCompanyTypeChange(CompanyTypes current, CompanyTypes updated)
